The Get C/N result on the AGPS page appears as the raw number the command returns, which counts tenths of a dB, beside a label that says only "C/N". An operator who sees 355 has to know the unit, divide by ten, and remember earlier readings to judge how steady the signal is.

Show the latest C/N in dB on the page, together with the lowest and highest value seen so far, and let the operator start that range again. The raw figure must stay available as it is now, with its unit stated beside it.

The C/N command binds its single output to txtCtoN as FTM_LONG, and the comment beside that binding says the value is in tenths of a dB. The page does nothing more with it. The number lands in a read-only box, and label4 next to it reads "C/N" with no unit. The knowledge that 355 means 35.5 dB therefore lives in a source comment and in the action's description text, and is not stated beside the number on the page.

The second half of the need is history. A C/N figure wanders from one reading to the next, and the useful question is usually how far it wanders. With one box that holds one value, each new reading replaces the last, so an operator who wants the range has to write numbers down. A latest value, a lowest and a highest, all in dB, answer that without turning the page into a logging tool.

The first question is where to convert. I could try to make the bound output itself carry dB, but ftmCtrlData only receives a control and a data size here, and I see no scaling argument in that call. Anything that rewrote txtCtoN after the fact would also change what is read back from a control registered in ctrlTable under its Name. Other parts of the program probably look controls up there, so the raw tenths stay in txtCtoN and the dB figures go into boxes of their own.

The next question is how the page learns that a reading has arrived. A second Click handler on bnGetCtoN looks natural, but it works only if the action has already run to completion when that handler is called, and that depends on how Actions2Button runs its list. I do not want to rest on that. The TextChanged event of txtCtoN fires when the result is actually put in the box, whether that happens during the click or later, so I hook that.

TextChanged has one known gap: assigning the same text again raises nothing. Two readings of 355 in a row look like one. For a latest, lowest and highest value this is harmless, because a repeated value alters none of the three. For a count or a mean it would be wrong, since repeats would silently drop out. That is why I leave both out and do not offer a number that looks exact and is not.

The same gap matters for the reset. If the button simply blanked the range and waited, and the next reading matched the text already in the box, no event would come and the range would stay empty after a good reading. So the reset starts over from the reading on display: it forgets the old bounds, then runs the normal update on the current text. Lowest and highest both become the latest value, which is also a sensible meaning for starting again.

Take readings of 355, then 342, then 361. Under the present lines the operator sees 355, 342 and 361 in turn beside "C/N", and nothing else. With the new lines the raw box shows the same three texts, the latest box goes 35.5, 34.2, 36.1, and after the third reading the lowest is 34.2 and the highest is 36.1. Pressing the reset button then leaves 36.1 in all three dB boxes.

Negative and small values deserve a check as well. A raw -4 has to become -0.4, so I divide by 10.0 and format with one decimal instead of splitting the digits by hand, where the sign would be lost as soon as the whole part is zero. One decimal is exact for a value counted in tenths, so nothing is rounded away. I keep the bounds as whole tenths in long fields and convert only for display, so the comparisons never touch a fraction.

The text in txtCtoN may not always be a number. It starts as an empty string, and whatever fills it might clear it or write something else when the command fails. In that case the parse returns false, the latest dB box is emptied so that it does not contradict the raw box, and the range is left alone, because a failed reading is no evidence about the signal. I also keep a flag that says whether a range exists, since zero is a legal value and cannot double as "nothing yet".

For parsing and formatting I use the invariant culture. The raw text is a plain integer, probably written in decimal, and a fixed decimal point keeps the dB figures the same on every bench machine. If the base class wrote longs in hexadecimal the parse would fail, or give a wrong figure whenever the text held only the digits 0 to 9; I do not expect that, but it is worth confirming once against a real reading.

The layout needs care, because I do not want the page to grow. The self-test group box starts at y 88 and is 208 high, so it ends at 296. Cutting it to 128 ends it at 216, and a new group box at y 224 with a height of 72 ends at 296 again, in the same column. The start button of the self test is probably its lowest control and should still fit inside 128, which I will check on screen. The new box takes two rows: latest and the reset button above, lowest and highest below.

The three dB boxes are read-only like the other result boxes. I do not register them in ctrlTable, because no action reads or fills them, and adding entries there could affect whatever walks that table. The constructor comment says that each config call adds its own entries, which would not hold for the new readout setup, so I reword it. The header comment and the summary of InitializeComponent, with its six group boxes and four result boxes, need the same care.

The raw label changes from "C/N" to "1/10 dB", and I widen it from 40 to 48 so that the longer text fits. It is the one existing text on the page that changes. The C/N action itself, meaning its API name, its output binding and its button, stays as it is, so anything that drives the page through those keeps getting the raw value.

A test should set txtCtoN to a sequence of texts and read the dB boxes. It should pin down 355, 342, 361 as above, a negative such as -4, an empty text between two good readings that leaves the range intact, and a reset followed by the identical value. One thing to verify in the running program is whether the base class ever restores saved text into registered controls, because such a restore would count as a first reading; if it does, one press of the reset button after a fresh reading clears it out of the range.

@@ -4,6 +4,8 @@
  * one-element list, to a button through Actions2Button. An action carries its arguments as inputs,
  * either fixed values or a bound control, and binds its results as outputs to read-only text
  * boxes. Any control that an action reads or fills is first added to ctrlTable under its Name.
+ * The C/N result is also shown in dB, with the lowest and highest value so far, in boxes that the
+ * page fills by itself; no action binds them, so they are not in ctrlTable.
  */
 namespace QRCT.GUI
 {
@@ -64,9 +66,51 @@
 		private System.Windows.Forms.Button bnGetCtoN;
 
 		/// <summary>
-		/// Output box for the C/N value, bound as a long.
+		/// Output box for the C/N value, bound as a long. It keeps the raw tenths of a dB; the
+		/// boxes in groupBox7 show the same reading in dB.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtCtoN;
+
+		private System.Windows.Forms.GroupBox groupBox7;
+
+		private System.Windows.Forms.Label label5;
+
+		private System.Windows.Forms.Label label6;
+
+		private System.Windows.Forms.Label label7;
+
+		/// <summary>
+		/// Shows the reading in txtCtoN converted to dB, or nothing if that text is no number.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtCtoNLatest;
+
+		/// <summary>
+		/// Shows the lowest C/N in dB since the page was opened or the range was reset.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtCtoNLowest;
+
+		/// <summary>
+		/// Shows the highest C/N in dB since the page was opened or the range was reset.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtCtoNHighest;
+
+		private System.Windows.Forms.Button bnResetCtoN;
+
+		/// <summary>
+		/// False until the first reading arrives. Zero is a legal C/N, so the two bounds below
+		/// cannot tell by themselves whether they hold anything.
+		/// </summary>
+		private bool hasCtoNRange;
+
+		/// <summary>
+		/// Lowest reading of the current range, in tenths of a dB.
+		/// </summary>
+		private long lowestCtoN;
+
+		/// <summary>
+		/// Highest reading of the current range, in tenths of a dB.
+		/// </summary>
+		private long highestCtoN;
 
 		//
 		// Summary:
@@ -82,14 +126,16 @@
 			// Name values, which are only created and set here.
 			InitializeComponent();
 			testApiTitle = "AGPS";
-			// Each config call adds its own entries to ctrlTable, and each control is registered
-			// by exactly one of them.
+			// Each config call adds the controls that its actions use to ctrlTable, and each such
+			// control is registered by exactly one of them.
 			configEnableTestMode();
 			configSelfTest();
 			configIdleMode();
 			configStandalone();
 			configSVTracking();
 			configGetCtoN();
+			// Has no action of its own; it only follows the box that the C/N action fills.
+			configCtoNReadout();
 		}
 
 		//
@@ -233,7 +279,8 @@
 			ctrlTable.Add(txtCtoN.Name, txtCtoN);
 			ftmAction ftmAction = new ftmAction(this);
 			// Bound as a long; according to the description the value is in tenths of a dB, so 355
-			// would mean 35.5 dB.
+			// would mean 35.5 dB. The box keeps the tenths, and updateCtoNReadout converts them
+			// for the operator.
 			ftmCtrlData p = new ftmCtrlData(txtCtoN, FTMDATASIZE.FTM_LONG);
 			ftmAction.addOutput(p);
 			ftmAction.apiTestName = "QLIB_FTM_AGPS_GET_CTON";
@@ -243,6 +290,89 @@
 			Actions2Button(arrayList, bnGetCtoN);
 		}
 
+		//
+		// Summary:
+		//     configCtoNReadout sets up the events for the C/N readout in dB.
+		//
+		//
+		// Returns:
+		//     void
+		private void configCtoNReadout()
+		{
+			// The change of the text marks the moment a result is really in the box, so the
+			// readout does not depend on when the action runs after the click.
+			txtCtoN.TextChanged += new System.EventHandler(txtCtoN_TextChanged);
+			bnResetCtoN.Click += new System.EventHandler(bnResetCtoN_Click);
+		}
+
+		private void txtCtoN_TextChanged(object sender, System.EventArgs e)
+		{
+			updateCtoNReadout();
+		}
+
+		/// <summary>
+		/// Starts the range again from the reading on display. Waiting for the next reading would
+		/// not do, because an equal reading leaves the text as it is and raises no TextChanged.
+		/// </summary>
+		private void bnResetCtoN_Click(object sender, System.EventArgs e)
+		{
+			hasCtoNRange = false;
+			txtCtoNLowest.Text = "";
+			txtCtoNHighest.Text = "";
+			updateCtoNReadout();
+		}
+
+		//
+		// Summary:
+		//     updateCtoNReadout shows the reading in txtCtoN in dB and widens the range if
+		//     the reading lies outside it.
+		//
+		//
+		// Returns:
+		//     void
+		private void updateCtoNReadout()
+		{
+			long tenths;
+			if (!parseCtoN(txtCtoN.Text, out tenths))
+			{
+				// No reading, so there is nothing to convert; the range so far remains valid.
+				txtCtoNLatest.Text = "";
+				return;
+			}
+			txtCtoNLatest.Text = formatCtoN(tenths);
+			if (hasCtoNRange)
+			{
+				// A repeated reading raises no event, which is harmless here because it could not
+				// move either bound. A count or a mean would come out wrong.
+				lowestCtoN = System.Math.Min(lowestCtoN, tenths);
+				highestCtoN = System.Math.Max(highestCtoN, tenths);
+			}
+			else
+			{
+				lowestCtoN = tenths;
+				highestCtoN = tenths;
+				hasCtoNRange = true;
+			}
+			txtCtoNLowest.Text = formatCtoN(lowestCtoN);
+			txtCtoNHighest.Text = formatCtoN(highestCtoN);
+		}
+
+		/// <summary>
+		/// Reads a whole number of tenths of a dB; returns false for empty or other text.
+		/// </summary>
+		private static bool parseCtoN(string text, out long tenths)
+		{
+			return long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out tenths);
+		}
+
+		/// <summary>
+		/// Turns tenths of a dB into dB with one decimal, so 355 gives 35.5 and -4 gives -0.4.
+		/// </summary>
+		private static string formatCtoN(long tenths)
+		{
+			return (tenths / 10.0).ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Frees the designer container when disposing is true, and then hands over to the base
 		/// class.
@@ -257,8 +387,9 @@
 		}
 
 		/// <summary>
-		/// Layout is suspended while the six group boxes and their children are placed, and is
-		/// resumed at the end. The four result boxes are read-only, and the SV ID combo is a
+		/// Layout is suspended while the seven group boxes and their children are placed, and is
+		/// resumed at the end. The four result boxes and the three dB boxes that are derived from
+		/// the C/N result are read-only, and the SV ID combo is a
 		/// DropDownList, so the user can only pick values from the bound list.
 		/// </summary>
 		private void InitializeComponent()
@@ -286,6 +417,15 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.bnGetCtoN = new System.Windows.Forms.Button();
 			this.txtCtoN = new System.Windows.Forms.TextBox();
+			this.groupBox7 = new System.Windows.Forms.GroupBox();
+			this.txtCtoNLatest = new System.Windows.Forms.TextBox();
+			this.txtCtoNLowest = new System.Windows.Forms.TextBox();
+			this.txtCtoNHighest = new System.Windows.Forms.TextBox();
+			this.bnResetCtoN = new System.Windows.Forms.Button();
+			this.label5 = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
+			this.groupBox7.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.groupBox6.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -320,7 +460,7 @@
 			this.groupBox6.Controls.Add(this.bnStartSelfTest);
 			this.groupBox6.Location = new System.Drawing.Point(8, 88);
 			this.groupBox6.Name = "groupBox6";
-			this.groupBox6.Size = new System.Drawing.Size(232, 208);
+			this.groupBox6.Size = new System.Drawing.Size(232, 128);
 			this.groupBox6.TabIndex = 1;
 			this.groupBox6.TabStop = false;
 			this.groupBox6.Text = "AGPS Self Test";
@@ -418,9 +558,9 @@
 			this.groupBox5.Text = "Get C/N";
 			this.label4.Location = new System.Drawing.Point(112, 18);
 			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(40, 16);
+			this.label4.Size = new System.Drawing.Size(48, 16);
 			this.label4.TabIndex = 2;
-			this.label4.Text = "C/N";
+			this.label4.Text = "1/10 dB";
 			this.bnGetCtoN.Location = new System.Drawing.Point(8, 40);
 			this.bnGetCtoN.Name = "bnGetCtoN";
 			this.bnGetCtoN.Size = new System.Drawing.Size(110, 20);
@@ -431,6 +571,58 @@
 			this.txtCtoN.ReadOnly = true;
 			this.txtCtoN.TabIndex = 7;
 			this.txtCtoN.Text = "";
+			this.groupBox7.Controls.Add(this.txtCtoNLatest);
+			this.groupBox7.Controls.Add(this.txtCtoNLowest);
+			this.groupBox7.Controls.Add(this.txtCtoNHighest);
+			this.groupBox7.Controls.Add(this.bnResetCtoN);
+			this.groupBox7.Controls.Add(this.label5);
+			this.groupBox7.Controls.Add(this.label6);
+			this.groupBox7.Controls.Add(this.label7);
+			this.groupBox7.Location = new System.Drawing.Point(8, 224);
+			this.groupBox7.Name = "groupBox7";
+			this.groupBox7.Size = new System.Drawing.Size(232, 72);
+			this.groupBox7.TabIndex = 6;
+			this.groupBox7.TabStop = false;
+			this.groupBox7.Text = "C/N in dB";
+			this.txtCtoNLatest.Location = new System.Drawing.Point(8, 16);
+			this.txtCtoNLatest.Name = "txtCtoNLatest";
+			this.txtCtoNLatest.ReadOnly = true;
+			this.txtCtoNLatest.Size = new System.Drawing.Size(48, 20);
+			this.txtCtoNLatest.TabIndex = 0;
+			this.txtCtoNLatest.Text = "";
+			this.txtCtoNLowest.Location = new System.Drawing.Point(8, 40);
+			this.txtCtoNLowest.Name = "txtCtoNLowest";
+			this.txtCtoNLowest.ReadOnly = true;
+			this.txtCtoNLowest.Size = new System.Drawing.Size(48, 20);
+			this.txtCtoNLowest.TabIndex = 1;
+			this.txtCtoNLowest.Text = "";
+			this.txtCtoNHighest.Location = new System.Drawing.Point(108, 40);
+			this.txtCtoNHighest.Name = "txtCtoNHighest";
+			this.txtCtoNHighest.ReadOnly = true;
+			this.txtCtoNHighest.Size = new System.Drawing.Size(48, 20);
+			this.txtCtoNHighest.TabIndex = 2;
+			this.txtCtoNHighest.Text = "";
+			this.bnResetCtoN.Location = new System.Drawing.Point(108, 16);
+			this.bnResetCtoN.Name = "bnResetCtoN";
+			this.bnResetCtoN.Size = new System.Drawing.Size(110, 20);
+			this.bnResetCtoN.TabIndex = 3;
+			this.bnResetCtoN.Text = "Reset Range";
+			this.label5.Location = new System.Drawing.Point(60, 18);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(44, 16);
+			this.label5.TabIndex = 4;
+			this.label5.Text = "Latest";
+			this.label6.Location = new System.Drawing.Point(60, 42);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(44, 16);
+			this.label6.TabIndex = 5;
+			this.label6.Text = "Lowest";
+			this.label7.Location = new System.Drawing.Point(160, 42);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(48, 16);
+			this.label7.TabIndex = 6;
+			this.label7.Text = "Highest";
+			base.Controls.Add(this.groupBox7);
 			base.Controls.Add(this.groupBox6);
 			base.Controls.Add(this.groupBox3);
 			base.Controls.Add(this.groupBox1);
@@ -445,6 +637,7 @@
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox4.ResumeLayout(false);
 			this.groupBox5.ResumeLayout(false);
+			this.groupBox7.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
 	}
